Raw readings outside the calibrated raw range are always extrapolated from the two end calibration points in the temperature calibration class. For a reading past the calibration table, extrapolation can produce a corrected value well beyond anything the calibration supports. Callers should be able to choose to have such readings pinned to the nearest end of the table instead. Existing behaviour must remain the default.

Right now `calculate` locates the bracketing pair in `rawTemperatureList` by binary search. It has two special cases: a reading below `rawTemperatureList[0]` forces `last = 1`, and a reading above the last element forces `first = last - 1`. Modes 0 and 1 then draw the interpolation line through those end points and carry on along it, and mode 2 averages several such lines. So for any reading outside the table, the result is a linear extrapolation whose error grows with distance. There is no way to say "don't trust anything past the calibration".

I want a per-object switch that, when on, returns the real temperature at the nearest end of the table for out-of-range readings. The natural place for it is inside the two special-case branches, because they are exactly where the code already decides the reading is out of range. Returning early there skips the whole precision switch. That is correct: none of the weighting modes means anything once the answer is a fixed table value. I considered clamping `rawT` itself to the table bounds before the search. That would send a boundary value through the weighted modes, and with `precisionSelect` 2 it averages several lines, so it need not land exactly on the end `realTemperatureList` entry. An early return gives the exact table value.

For the switch itself I prefer a public boolean property, `clampToCalibrationRange`, over another constructor parameter. There are already four constructors, and adding a fifth or changing the `ref Boolean success` signatures that callers use would be disruptive. An auto-property defaults to false, so every existing construction path keeps extrapolating. `deepCopy` starts from `MemberwiseClone`, so the setting is copied along with the precision fields without further work.

Take a table with raw values 0, 10, 20 and real values 1, 11, 22. With `precisionSelect` 0, a reading of 25 gives first = 1 and last = 2, and 22 + (11/10)·5 = 27.5. With `precisionSelect` 1 and level 4, count is bounded to min(4, 3 − 2) = 1, so it is the same single line and also 27.5. With clamping on, the result is 22. A reading of −5 sets last = 1 and first = 0, giving 11 + 1·(−15) = −4 today, and 1 with clamping.

Readings exactly equal to the minimum or maximum do not satisfy the strict `<` and `>` tests, so they still go through the binary search and interpolation in both modes. Clamping changes nothing there. Tests should cover several cases:
- below-range and above-range readings, with clamping both on and off;
- a reading exactly on each end;
- an in-range reading, which must be unaffected;
- that a `deepCopy` keeps the flag.

@@ -20,6 +20,12 @@
     private int precisionRate;
     private int precisionSelect;
 
+    /// <summary>
+    /// When true, raw temperatures outside the calibrated raw range return the real temperature
+    /// of the nearest calibration end point instead of being extrapolated. Defaults to false.
+    /// </summary>
+    public Boolean clampToCalibrationRange { get; set; }
+
     private List<double> realTemperatureList;
     private List<double> rawTemperatureList;
     private List<double> rawTemperatureListCopy;
@@ -289,12 +295,24 @@
         last = rawTemperatureList.Count - 1;
 
         // special case for when the point is below the minimum
+        // (clamped to the first calibration point, or extrapolated from the first two)
         if (rawT < rawTemperatureList[0])
         {
+            if (clampToCalibrationRange)
+            {
+                realT = realTemperatureList[0];
+                return;
+            }
             last = 1;
         }
         else if (rawT > rawTemperatureList[last])
         {	// special case for when the point is above the maximum
+            // (clamped to the last calibration point, or extrapolated from the last two)
+            if (clampToCalibrationRange)
+            {
+                realT = realTemperatureList[last];
+                return;
+            }
             first = last - 1;
         }
         else
